DataValueUI has two ways to clear a value: the "Clear" command and the Delete key. Each one spells out the same steps by hand: empty the value, redo the layout from the root, raise the change event. If one copy changes, the two can drift apart.

Menu rebuilding has the same problem. Both branches clear and refill the text box menu the same way and differ only in the item kinds and type filter. The show-menu handler just forwards to a method whose comment says it rebuilds only when needed, but it rebuilds every time.

Please consolidate this. Behaviour must stay exactly the same.

DataValueUI wraps a single MenuTextBox and edits a DataValue. Two user actions empty that value. One is the "Clear" command, which reaches HandleCommand. The other is pressing Delete in the text box, which reaches textBox_KeyUp. Both call ClearEntityValue, which sets Path and EntityName to empty strings and calls Display. Each caller then repeats the follow-up on its own: it lays out the root UI and calls OnValueChanged with a fresh EventArgs.

HandleCommand makes this awkward. It fetches GetRoot() into a local before it even looks at the command text. It then uses an if/else whose else branch returns false, and only after that block does it run the layout and the event. textBox_KeyUp does the same three steps inline. The real unit of work is "clear the value and tell everyone", but it exists in two copies. If someone later adds a step, such as resetting a tooltip after a clear, they have to find both copies.

The fix I want is to make ClearEntityValue own the whole operation. It will empty the path and entity name, call Display, lay out the root and raise OnValueChanged. HandleCommand then reduces to the base call, a guard that returns false when the text is not "Clear", a call to ClearEntityValue and return true. The Delete handler becomes a key check and the same call.

There is one small difference in HandleCommand. Today GetRoot() runs for every command the base does not handle, including ones this class then rejects with false. After the change it runs only when the command is "Clear". The result was thrown away in the rejecting case, so the only thing lost is a lookup whose value was never used. That should not matter, but it is the one ordering change on this path.

On the rejecting path, nothing else changes. It still returns false and never touches _dataValue. On the "Clear" path, the order of effects is the same as before: empty the fields, Display, root layout, value-changed event. The old code took the root before clearing and the new code takes it after Display. I expect Display only refreshes this control's own content and does not reparent anything, so the same root comes back.

Take a value with EntityName "Order" and Path "Total". Today, either the Clear command or the Delete key leaves both fields empty. SetText then shows "<None>", the root lays out once and ValueChanged fires once. After the change, both routes go through the one method and produce exactly that. A command such as "Paste" that the base class does not handle returns false from HandleCommand and leaves "Order.Total" alone, before and after.

The second piece of duplication is in CheckMenuInit. The method decides whether this value is the Collection of an AggregateFunction owned by an AggregateFunctionUI parent. If it is, it clears textBox.MenuItems and adds the items for EntityItemTypes.Collections | EntityItemTypes.Methods with a null type filter. If not, it calls GetAggregateCollectionTypes, clears the menu and adds the items for EntityItemTypes.All with that list. Both branches then fall through to setting ContextMenu to null.

So the branches share the clear, the add and the GetMenuItems call. They differ only in two arguments: the item kinds and the type filter. The condition itself is also awkward. It casts ParentUI to AggregateFunctionUI twice, once through the type test and once inside the comparison.

I will pull the condition into a small private property. It uses a single `as` cast and a null check, then compares the parent's AggregateFunction.Collection with Value. The menu code then picks the two arguments with conditional expressions and calls the clear and add exactly once.

I keep the order of calls intact. In the non-aggregate case, GetAggregateCollectionTypes still runs before textBox.MenuItems.Clear(), because the type list goes into a local first. In the aggregate case the new code does not call it at all, which is also true today.

I looked at declaring the item-kind argument as its own local. I choose an inline conditional instead, because it does not depend on how EntityItemTypes is declared. The `|` binds tighter than `?:`, so "Collections | Methods" stays grouped as one operand.

With a parent AggregateFunctionUI whose function's Collection is this value, the old and new code both request Collections | Methods with a null filter, and GetAggregateCollectionTypes is never called. With any other parent, both request All with whatever list GetAggregateCollectionTypes returns.

textBox_BeforeShowMenu does nothing but call CheckMenuInit. It sits at the bottom of the file, apart from the menu region. The summary on CheckMenuInit says it "determines whether the menu needs to be set up and if so, sets it up", but it never skips: it always rebuilds. I will fold the body into textBox_BeforeShowMenu itself, place it inside the menu region and drop the forwarding method. The handler name stays the same, so the constructor's ShowingMenu subscription is untouched. The new summary says plainly that the menu is rebuilt on every show because the choices depend on the current parent, which replaces the false claim. The comment explaining why ContextMenu is set to null stays with that line.

Apart from HandleCommand, none of this touches public or protected members. SetupControlsInternal, GetCommands, MakeCommandMenu, MenuSelectedItemChanged, LayoutControls and the constructor keep their behaviour. EnvalidateUIBase creates the control with the parameterless constructor, and a UI test reaches the private textBox field by reflection and raises OnKeyUp with Keys.Delete. The field name and the Delete behaviour both stay as they are, so that test still triggers the same clear, layout and event.

A test should check that the Delete key and the "Clear" command each leave the text box showing "<None>", with both fields empty and ValueChanged raised exactly once. It should also check that an unhandled command returns false and does not change the value. For the menu, two cases are worth covering. Under an AggregateFunctionUI whose collection is this value, only collection and method items should appear. Under any other parent, the full, type-filtered set should appear, and it should be rebuilt again on a second show.

@@ -157,19 +157,12 @@
 			{
 				return true;
 			}
-			IEnvalidateUI root = GetRoot();
-
-			if(command.Text == "Clear")
-			{
-				ClearEntityValue();
-			}
-			else
+			if(command.Text != "Clear")
 			{
 				return false;
 			}
 
-			root.LayoutControls();
-			OnValueChanged(new EventArgs());
+			ClearEntityValue();
 			return true;
 		}
 
@@ -216,31 +209,37 @@
 		#region menu stuff
 
 		/// <summary>
-		/// Determines whether the menu needs to be set up and if so, sets it up.
-		/// </summary>
-		private void CheckMenuInit()
+		/// Gets whether this value is the collection of its parent aggregate function.
+		/// </summary>
+		private bool IsCollectionOfParentAggregate
+		{
+			get
+			{
+				AggregateFunctionUI parent = ParentUI as AggregateFunctionUI;
+				return parent != null &&
+					((AggregateFunction) parent.Value).Collection == Value;
+			}
+		}
+
+		/// <summary>
+		/// Handler for when the menu is about to be shown.  The menu is cleared and rebuilt on
+		/// every show because the choices depend on the current parent.
+		/// </summary>
+		private void textBox_BeforeShowMenu(object sender, EventArgs e)
 		{
 			// When this value is the collection of its parent aggregate function, the menu is
 			// limited to collections and methods; otherwise all items are offered, filtered by the
 			// aggregate collection types.
-			if(ParentUI is AggregateFunctionUI && 
-				((AggregateFunction) ((AggregateFunctionUI) ParentUI).Value).Collection == Value)
-			{
-				// The menu is cleared and rebuilt on every show because the choices depend on the
-				// current parent.
-				textBox.MenuItems.Clear();
-				textBox.AddMenuItems(
-					EntityMenuManager.GetMenuItems(EntityItemTypes.Collections |
-					EntityItemTypes.Methods, null));
-			}
-			else
-			{
-				IList types = GetAggregateCollectionTypes();
-
-				textBox.MenuItems.Clear();
-				textBox.AddMenuItems(
-					EntityMenuManager.GetMenuItems(EntityItemTypes.All, types));
-			}
+			bool collectionOfAggregate = IsCollectionOfParentAggregate;
+			IList types = collectionOfAggregate ? null : GetAggregateCollectionTypes();
+
+			textBox.MenuItems.Clear();
+			textBox.AddMenuItems(
+				EntityMenuManager.GetMenuItems(
+				collectionOfAggregate ?
+				EntityItemTypes.Collections | EntityItemTypes.Methods :
+				EntityItemTypes.All,
+				types));
 			// Cleared so MenuTextBox builds a fresh context menu from the new items.
 			textBox.ContextMenu = null;
 		}
@@ -263,23 +262,22 @@
 			if(e.KeyCode == Keys.Delete)
 			{
 				ClearEntityValue();
-				GetRoot().LayoutControls();
-				OnValueChanged(new EventArgs());
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Clears the entity value, lays out the root UI and raises the value changed event.
+		/// </summary>
 		private void ClearEntityValue()
 		{
 			// Path and entity name are emptied together, which SetText shows as <None>.
 			_dataValue.Path = "";
 			_dataValue.EntityName = "";
 			Display(_dataValue);
-		}
-
-		private void textBox_BeforeShowMenu(object sender, EventArgs e)
-		{
-			CheckMenuInit();
+
+			GetRoot().LayoutControls();
+			OnValueChanged(new EventArgs());
 		}
 	}
 }
